Reassembling a TCP direction gets expensive exactly when traffic is at its worst. While a gap is open, up to 4096 segments can sit in the buffer, and every new arrival rescans all of them. When the gap finally fills, each segment delivered triggers another full scan plus a full pruning pass. That work grows with the square of the backlog, right when the capture is already behind. Reassembly should cost in proportion to the segments it actually touches. Delivered bytes, loss reports, resync behaviour and the pending-bytes signal must all stay exactly as they are.

Today the buffered segments live in a `Dictionary<uint, ...>` keyed by raw sequence number, which has no useful order. To find the segment that covers `next`, each pass of the `while` loop walks every entry, computes a wrapped `delta` and keeps the one with the smallest overlap. After each delivery, `Prune` copies all keys with `ToArray` and walks them again. The scan is linear, and it runs once per delivered segment. Take a gap with 4096 segments queued behind it. The segment that fills the gap sets off about 4096 deliveries, and each one scans and prunes what is left. That comes to roughly 4096 × 4096 key visits, around sixteen million, inside one `Feed` call. Each arrival while the gap is open also costs a full scan of the backlog.

The cause is that the container cannot answer "which segments start at or before this position" without looking at all of them. An ordered map can answer that cheaply. The catch is wraparound. With `uint` keys, a segment at 0x10 sorts before one at 0xFFFFFFF0 even when it comes 32 bytes later in the stream. The current code gets around this with the unchecked `(int)(key - expected)` trick, but that only works for pairwise comparisons, not for a sort order.

So I will key the buffer by an unwrapped 64-bit stream position instead. `next` becomes a `long?`. The first non-empty segment still sets it, now to its sequence number widened to `long`. Every incoming sequence is converted relative to `next` with the same wrapped-delta idea: `next + unchecked((int)(sequence - (uint)next))`. Suppose `next`'s low 32 bits are 0xFFFFFFF0, say position 4294967280, and a segment arrives with sequence 0x10. Its position becomes 4294967312, 32 bytes ahead, so it sorts correctly. Positions never wrap in practice, so a `SortedDictionary<long, ...>` orders segments by stream order. The window assumption stays what it is today. A sequence more than 2^31 away from `next` is treated as behind, exactly as the current signed cast does.

With ordered keys, the covering search walks from the smallest key and stops at the first key beyond `expected`. Every key it visits starts at or before `expected`. The ones that end at or before it are fully behind, and they go into a reusable `behind` list. Anything else covers `expected`, and because keys ascend, the last such key has the largest start and so the smallest overlap. That is the same selection rule as today. Take `expected` 120, with A at 100 of length 50 and B at 130 of length 10. The walk sees 100, which covers, and stops at 130. It delivers A's bytes from offset 20, which is 30 bytes, and `next` becomes 150. On the next pass it sees 130, ending at 140, files it as behind, prunes it, and the loop ends with the buffer empty. The current code gives the same bytes and ends in the same state. If two segments both cover, for example one at 100 ending at 200 and one at 110 ending at 130 with `expected` 120, the later start wins first. The earlier one then covers 130 on the following pass, again matching today's order.

`Prune` changes role. It no longer rediscovers stale segments by scanning every key. It removes the keys the walk collected, adjusts `waitingBytes` and clears the list. I keep the name because the class header refers to it. The header comment needs rewording, though. It talks about storing segments under their sequence number, and that stops being true.

The explicit `Prune()` calls in the delivery branch and before the resync check can go. Every loop pass now starts with the walk, and the walk prunes. After a delivery the loop either continues, and the next walk prunes, or it ends because the buffer is empty, and then there is nothing to prune. When the loop hits `break`, it has just walked without finding a covering segment. So `waitingBytes` still reflects only live segments when `Feed` returns, and `HasPendingBytes` keeps meaning what it means now. That matters because the pipeline uses it to decide whether an idle connection can be evicted.

The resync path gets simpler and more obviously right. At that point the walk found no covering segment, and everything at or before `expected` was dropped. So every remaining key lies strictly ahead, and the nearest one is simply the first key in the map. I no longer need `MinBy` over wrapped distances. The missing-byte count becomes `earliest - expected` as a `long`. For any gap the current code can report, that is the same number it prints today, so the French loss message keeps its exact text. `onReset` is still called before `next` jumps, and `progressedAt` is still refreshed.

Slicing the chosen payload now uses `(int)(expected - covering.Value)`. That difference is bounded by the segment's own length, because the segment covers `expected`, so the cast is safe. `next` advances by `chosen.Length` as a `long`, with no `uint` cast and therefore no wraparound to think about.

I considered a cheaper alternative: a fast path that delivers directly when `sequence == next` and the buffer is empty. It would help the common in-order case but leave the quadratic drain after a gap untouched, and that drain is the costly case. I also considered a `SortedList`. Its inserts shift arrays, and arrivals land in arbitrary order while a gap is open, so `SortedDictionary` with its logarithmic insert and remove fits better. The duplicate rule carries over unchanged: keep the longer payload per start position and adjust `waitingBytes` on replacement. It now keys on the unwrapped position, which maps to the same slot as the raw sequence did within the window.

The limits stay as they are: 4096 segments, 8 MiB buffered, and three seconds of packet time without progress. The constructor signature, `Feed`'s parameters and `HasPendingBytes` do not change, so the pipeline that builds a `TcpStream` around a frame buffer's `Feed` and `Reset` keeps working without modification.

Tests should pin down several things. In-order delivery across the 0xFFFFFFFF to 0 boundary must produce contiguous bytes. Out-of-order arrival followed by gap fill must deliver everything once and in order. Overlapping and duplicate segments must be trimmed the same way as today, including the nested-cover case above. The resync message must report the same missing count and jump to the nearest segment ahead. `HasPendingBytes` must be false after a full drain and true while a gap stays open. A large-backlog test with a few thousand segments queued behind one missing segment would also show that the drain now runs in roughly linear time.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one direction of a TCP byte stream from segments that may be out of order, duplicated
  * or overlapping, and passes the in-order bytes to onBytes. Feed stores each segment under its
- * sequence number, then keeps delivering whichever buffered segment covers the expected sequence,
- * trimming bytes already sent. Prune then drops segments that are fully behind. If a gap lasts
+ * unwrapped 64-bit stream position in an ordered map, then keeps delivering whichever buffered
+ * segment covers the expected position, trimming bytes already sent. Segments found fully behind
+ * on the way are collected and Prune drops them. If a gap lasts
  * past the count, size or time limits, it reports loss, calls onReset and jumps to the nearest
  * buffered segment.
  */
@@ -13,11 +14,17 @@
     private readonly Action<byte[], DateTimeOffset> onBytes;
     private readonly Action onReset;
     private readonly Action<string>? onLoss;
-    private readonly Dictionary<uint, (byte[] Bytes, DateTimeOffset At)> waiting = new();
+    /// <summary>
+    /// Buffered segments keyed by their unwrapped stream position, so the key order follows the
+    /// byte order of the stream even across sequence wraparound.
+    /// </summary>
+    private readonly SortedDictionary<long, (byte[] Bytes, DateTimeOffset At)> waiting = new();
+    private readonly List<long> behind = new();
     /// <summary>
     /// This stays null until the first non-empty segment, whose sequence becomes the stream start.
+    /// Positions are 64-bit and never wrap; their low 32 bits match the TCP sequence number.
     /// </summary>
-    private uint? next;
+    private long? next;
     private DateTimeOffset progressedAt;
     private long waitingBytes;
 
@@ -39,56 +46,57 @@
             next = sequence;
             progressedAt = at;
         }
-        // For a repeated sequence number, only the longer payload is kept.
-        if (!waiting.TryGetValue(sequence, out var current) || current.Bytes.Length < bytes.Length)
+        // The unchecked cast handles sequence wraparound: a sequence of 0x10 against an expected
+        // position whose low bits are 0xFFFFFFF0 lands 32 bytes ahead instead of 4 GiB behind.
+        var position = next.Value + unchecked((int)(sequence - (uint)next.Value));
+        // For a repeated position, only the longer payload is kept.
+        if (!waiting.TryGetValue(position, out var current) || current.Bytes.Length < bytes.Length)
         {
             if (current.Bytes is not null)
                 waitingBytes -= current.Bytes.Length;
-            waiting[sequence] = (bytes, at);
+            waiting[position] = (bytes, at);
             waitingBytes += bytes.Length;
         }
 
         while (waiting.Count > 0)
         {
             var expected = next!.Value;
-            uint? covering = null;
-            var overlap = int.MaxValue;
+            long? covering = null;
+            // Keys are in stream order, so only segments starting at or before the expected
+            // position are visited. Those ending at or before it are collected for Prune; of the
+            // rest, the last one visited has the largest start and so the smallest overlap. For
+            // example, key 100 with length 50 and expected 120 gives overlap 20.
             foreach (var item in waiting)
             {
-                // The unchecked cast handles sequence wraparound: a key of 0xFFFFFFF0 against an
-                // expected value of 0x10 gives a delta of -32.
-                var delta = unchecked((int)(item.Key - expected));
-                // The chosen segment starts at or before the expected sequence, still reaches past
-                // it, and has the smallest overlap. For example, key 100 with length 50 and
-                // expected 120 gives delta -20 and overlap 20.
-                if (delta <= 0 && delta + item.Value.Bytes.Length > 0 && -delta < overlap)
-                {
+                if (item.Key > expected)
+                    break;
+                if (item.Key + item.Value.Bytes.Length <= expected)
+                    behind.Add(item.Key);
+                else
                     covering = item.Key;
-                    overlap = -delta;
-                }
             }
+            Prune();
 
             if (covering is not null)
             {
                 var item = waiting[covering.Value];
                 waiting.Remove(covering.Value);
                 waitingBytes -= item.Bytes.Length;
-                var chosen = item.Bytes[overlap..];
-                next = expected + (uint)chosen.Length;
+                var chosen = item.Bytes[(int)(expected - covering.Value)..];
+                next = expected + chosen.Length;
                 progressedAt = at;
                 onBytes(chosen, item.At);
-                Prune();
                 continue;
             }
 
-            Prune();
             // Timing uses packet timestamps, not wall-clock time.
             if (waiting.Count > 0 && (waiting.Count >= 4096 || waitingBytes > 8L * 1024 * 1024 ||
                                       at - progressedAt >= TimeSpan.FromSeconds(3)))
             {
-                // The wrapped distance picks the buffered segment nearest ahead of the gap.
-                var earliest = waiting.Keys.MinBy(key => unchecked(key - expected));
-                onLoss?.Invoke($"Perte TCP : {unchecked(earliest - expected)} octets manquants ; resynchronisation.");
+                // After the scan every buffered segment starts ahead of the gap, so the first key
+                // is the nearest one.
+                var earliest = waiting.Keys.First();
+                onLoss?.Invoke($"Perte TCP : {earliest - expected} octets manquants ; resynchronisation.");
                 onReset();
                 next = earliest;
                 progressedAt = at;
@@ -101,16 +109,12 @@
 
     private void Prune()
     {
-        foreach (var key in waiting.Keys.ToArray())
+        // This removes the segments the scan found ending at or before the expected position.
+        foreach (var key in behind)
         {
-            var item = waiting[key];
-            var delta = unchecked((int)(key - next!.Value));
-            // This removes segments that end at or before the next expected sequence.
-            if (delta <= 0 && delta + item.Bytes.Length <= 0)
-            {
-                waiting.Remove(key);
-                waitingBytes -= item.Bytes.Length;
-            }
+            waitingBytes -= waiting[key].Bytes.Length;
+            waiting.Remove(key);
         }
+        behind.Clear();
     }
 }
